When the user closes the main window, the program waits for every open form to report that it has been released, and there is no limit to that wait. If a single form never reports, the exit never completes. The exit should stop waiting once 20 seconds pass without any form finishing, write to the log which forms were still busy, and then complete as usual. Forms that are slow but keep finishing one after another must not be cut off. Completion must still be announced only once, and at once when no form is open.

The release of the open forms on exit sits in AppDestroyer. Start subscribes to DestroyCompleteHandler of each form and calls Destroy on it. FormDestroyed takes the sender out of m_Waiting, and when that leaves the list empty it raises DestroyedHandler. With no forms at all, Start raises the event itself. The layout part of the window creates the object with new AppDestroyer(_forms), and the rest of the exit probably hangs on that one event.

The weakness is that the event depends on every form keeping its promise. The expression in FormDestroyed is true only when the removal succeeds and the count reaches zero. If one form never raises its completion, the count stays at one or more, the expression stays false, and nothing else in the class looks at the list again. A form that is stuck on a read from a device that no longer answers is a likely way to get there, though I infer that rather than read it here.

There is a second route to the same end. Start calls Destroy in a plain loop, so an exception from one form leaves the loop, the forms after it are never asked to release, and they cannot report. Whatever the application does with the exception, m_Waiting never empties. A limit that covers only the silent form and not this case would be half an answer.

The simplest limit is a single deadline from the moment Start is called. I decide against it, because it punishes a user with many forms open: three forms that need 15 seconds each, one after another, are working properly and would still be cut off. What separates a stuck exit from a slow one is the absence of progress. So I measure the time since a form last finished and give up only when that reaches ExitWaitLimit, which I set to 20000 ms.

With example times, take three forms A, B and C, where A reports after 2 seconds, B after 5, and C never does. Under the present lines the list goes from three to two to one and stays there, so DestroyedHandler is never raised. Under the new lines the last progress is at 5 seconds, and the first check at or after 25 seconds finds C still waiting, writes it to the log and raises the event.

Take the slow but healthy case next, with the reports arriving at 15, 30 and 45 seconds. Today the event comes at 45 seconds, from FormDestroyed. With the new code each report moves m_LastProgress forward, the gap stays at about 15 seconds, below the limit, and the event again comes at 45 seconds from the same method. With no forms open, both versions raise it immediately inside Start.

For the clock I choose the Windows Forms timer over the one in System.Threading. The threading timer would call back on a pool thread, and the subscriber most likely goes on to close windows. The forms timer ticks on the thread that starts it, provided that thread runs a message loop, which should be the case while the main window is waiting to exit. Both namespaces are imported in this code, so the type has to be written with its full name to avoid an ambiguous Timer.

The timer checks every 500 ms instead of being restarted on each report. A report may arrive on a worker thread, which is presumably why the list is already guarded by a lock, and I do not want to restart a window timer from there. Writing a tick count under that same lock is safe from any thread. The price is that giving up can come up to about half a second late, which does not matter at exit. Subtracting two Environment.TickCount values also stays correct when the counter wraps.

Order matters in Start. I start the timer before the loop, so that if Destroy throws, the exception still leaves Start as it does now but the wait is already being watched, and the exit completes after the limit. I do not catch the exception there. A form may report synchronously from inside Destroy, so a catch around it could also swallow a failure from the subscriber of DestroyedHandler, and that would hide errors which surface today.

Destroy may also occupy the calling thread for a while. No tick is processed in that time unless Destroy pumps messages, but the first tick afterwards could see an old value and give up at once. So NoteProgress runs before the loop and again after each Destroy returns. Time spent inside those calls therefore does not eat into the waiting time of forms that have only just been asked to release.

The event now has two possible sources, so raising it exactly once needs explicit care. Finish sets m_Finished under the lock and returns if it is already set, and only then calls the subscriber, outside the lock. If C reports after the limit has passed, FormDestroyed removes it, finds the list empty and calls Finish, which does nothing. If the last report slips in just as a tick decides to give up, whichever call enters Finish first wins. When a tick finds the list already empty it only stops the timer, because FormDestroyed is the one that announces that case.

The unfinished forms should be named, otherwise a forced exit leaves no trace of its cause. Each one gets a warning with its TabText and FormID. The window's own Log belongs to the instance, and a nested class has no instance of the window, while the constructor call with _forms has to keep working as it is. A static logger named after the window's namespace solves that. It should be the same logger the window writes to, though the logging configuration still has to be checked for warnings under that name.

Dispose gains one line that releases the timer next to the existing unsubscription. The subscriber may well call Dispose from inside the event, possibly within a tick, and that is fine because the tick stops the timer before it calls Finish. What I still have to check is that the code after DestroyedHandler tolerates a form that is not fully released. That situation could not arise before, since the event meant every form had reported.

A test should pin down five things: no forms gives the event immediately; all forms reporting gives it once, at the last report; one silent form gives it once after the limit, with that form's title in the log; a late report afterwards raises nothing more; and reports spaced closer than the limit never trigger the cut-off, even when their total exceeds it. The class is private and the limit is a constant, so such a test probably has to go through reflection and run in real time on a thread with a message loop.

@@ -96,6 +96,12 @@
         private readonly List<ITerminalSupport> m_ConfigDependForms = new List<ITerminalSupport>();
         private TerminalsStatusForm m_TerminalsStatusForm;
         private AppDestroyer destroyer;
+        /// <summary>
+        /// How long (ms) the exit goes on waiting for the open forms while none of them finishes.
+        /// </summary>
+        private const int ExitWaitLimit = 20000;
+        /// <summary>How often (ms) the exit checks whether that limit is reached.</summary>
+        private const int ExitCheckPeriod = 500;
         private Thread connectToServersThread;
         private volatile bool m_ExitFlag;
         private bool needToClose;
@@ -424,12 +430,23 @@
 
         /// <summary>
         /// Releases the open forms on exit: every form is destroyed, and DestroyedHandler is raised
-        /// once the last one reports it is done (at once when none is open).
+        /// once the last one reports it is done (at once when none is open). When no form finishes
+        /// for ExitWaitLimit, the forms still busy are written to the log and DestroyedHandler is
+        /// raised without them. It is raised one time only, whichever comes first.
         /// </summary>
         private sealed class AppDestroyer : IDisposable
         {
+            /// <summary>Logger of the program: the destroyer has no window to take it from.</summary>
+            private static readonly Logger ExitLog = LogManager.GetLogger(typeof(MainForm).Namespace);
+
             private readonly List<BaseForm> m_Forms;
+            /// <summary>Forms not done yet; also the lock of the fields below.</summary>
             private readonly List<BaseForm> m_Waiting;
+            /// <summary>Ticks on the thread of the window, as its subscribers may touch controls.</summary>
+            private readonly System.Windows.Forms.Timer m_WaitTimer;
+            /// <summary>Environment.TickCount of the last sign that the exit moves on.</summary>
+            private int m_LastProgress;
+            private bool m_Finished;
 
             public event EventHandler DestroyedHandler;
 
@@ -437,25 +454,80 @@
             {
                 m_Forms = forms.ToList();
                 m_Waiting = m_Forms.ToList();
+                m_WaitTimer = new System.Windows.Forms.Timer { Interval = ExitCheckPeriod };
+                m_WaitTimer.Tick += CheckWait;
             }
 
             public void Start()
             {
+                if (m_Forms.Count == 0)
+                {
+                    Finish();
+                    return;
+                }
+
+                // Started before the forms are destroyed: the exit completes even if one of them throws.
+                NoteProgress();
+                m_WaitTimer.Start();
                 foreach (var form in m_Forms)
                 {
                     form.DestroyCompleteHandler += FormDestroyed;
                     form.Destroy();
+                    // The time Destroy itself holds this thread is not counted as waiting.
+                    NoteProgress();
                 }
-                if (m_Forms.Count == 0 && DestroyedHandler != null)
-                    DestroyedHandler(this, EventArgs.Empty);
+            }
+
+            private void NoteProgress()
+            {
+                lock (m_Waiting)
+                    m_LastProgress = Environment.TickCount;
             }
 
             private void FormDestroyed(object sender, EventArgs e)
             {
                 bool last;
                 lock (m_Waiting)
-                    last = m_Waiting.Remove(sender as BaseForm) && m_Waiting.Count == 0;
-                if (last && DestroyedHandler != null)
+                {
+                    bool removed = m_Waiting.Remove(sender as BaseForm);
+                    if (removed)
+                        m_LastProgress = Environment.TickCount;
+                    last = removed && m_Waiting.Count == 0;
+                }
+                if (last)
+                    Finish();
+            }
+
+            /// <summary>Gives up the forms still busy when none has finished for ExitWaitLimit.</summary>
+            private void CheckWait(object sender, EventArgs e)
+            {
+                List<BaseForm> busy;
+                lock (m_Waiting)
+                {
+                    if (m_Waiting.Count > 0 && Environment.TickCount - m_LastProgress < ExitWaitLimit)
+                        return;
+                    busy = m_Waiting.ToList();
+                }
+
+                m_WaitTimer.Stop();
+                // Every form has reported: FormDestroyed completes the exit.
+                if (busy.Count == 0)
+                    return;
+                foreach (var form in busy)
+                    ExitLog.Warn("Exit no longer waits for the form \"{0}\" (ID {1})", form.TabText, form.FormID);
+                Finish();
+            }
+
+            /// <summary>Raises DestroyedHandler, the first time it is called only.</summary>
+            private void Finish()
+            {
+                lock (m_Waiting)
+                {
+                    if (m_Finished)
+                        return;
+                    m_Finished = true;
+                }
+                if (DestroyedHandler != null)
                     DestroyedHandler(this, EventArgs.Empty);
             }
 
@@ -463,6 +535,7 @@
             {
                 foreach (var form in m_Forms)
                     form.DestroyCompleteHandler -= FormDestroyed;
+                m_WaitTimer.Dispose();
             }
         }
     }
